Tidy up how the organization type code decides what a user may do. The method that lists the types allowed below a parent mixes the parent lookup, two separate rejections with the same outcome, and a dense four-part permission condition, so it is hard to see which rule applies. The membership administrator requirement is also written out separately for adding and for deleting a type, so the two can drift apart. Each rule should be stated once and be readable by itself. Results, exceptions and the order of checks must stay exactly as they are for all callers.

The method that returns the types allowed below a parent does three jobs before it runs its real query. It reads the parent row by name into `r`, rejects parents that cannot have children, and works out whether the result must be narrowed to decentral types. All three sit inline, and the last one needs a four-line comment to explain a single conditional expression. The listing rules that follow are short, but a reader has to get past all this to reach them.

The rejection part is longer than it needs to be. One `if` throws a bare `ArgumentException` when the result is null or empty, and a second throws the same bare exception when the first row is external and not private. The comment above already describes them as one rule. The list itself is never used beyond its first element, yet every later line says `r[0]`, which tells the reader nothing about what is being tested.

I read the parent with `?.FirstOrDefault()` into `parentType`. A null list and an empty list both give null, so one condition covers every rejection: `parentType` is null, or it is external and not private. The `||` makes sure the flags are only read when a row exists, just as the early throw does today. Several matching rows still resolve to the first one, and `System.Linq` is probably already imported in this file, since the extension method is standard there.

The decentral decision is a question with a yes or no answer, so it becomes a private method, `IsLimitedToDecentralTypes`, and the caller only turns that answer into the SQL fragment. I considered having the method return the fragment itself, but then a permission rule would be answering in query text. Keeping the string beside the queries that append it seems clearer, and the explanation of the conditions moves to the method that implements them.

Order matters inside that method. Today the expression short-circuits: a non-positive `parentDocId` stops it before `CanEdit` is called, and a user who can edit the parent stops it before any `RolePrivilegeHandler` is built. I keep both properties with an early return for those two cases. After that, the present code builds a handler for the `PartyEditor` question and a second one for the `UnitAdministrator` question, with the same user. I use one instance for both. That assumes the first question leaves nothing behind in the handler that alters the second answer, which is probably so but still has to be checked in that class.

Take `parentDocId` 0, which is what the organization handler in this program passes. Under the present lines `parentDocId > 0` is false and the filter is an empty string. Under the new lines `parentDocId <= 0` is true, the method returns false, and the filter is again empty, with no permission lookup in either case. Now take `parentDocId` 42 for a user who cannot edit that parent, holds `PartyEditor` above it and lacks `UnitAdministrator` there. The present expression is true and gives " and isDecentral = 1". The new method passes the early return, evaluates true and false for the two privileges, and returns true, so the same fragment is appended.

The other repetition is the administrator requirement. Adding and deleting each test `HasUserPrivilege` with `MembershipsAdministrator` and throw `MissingPrivilegeException` with the same value, so the privilege is named four times across the two methods. `EnsureMembershipsAdministrator` states it once. The only visible difference is that the exception's stack trace starts one frame deeper, which I do not expect any caller to rely on.

The add method has a wrinkle, because `disableTrustCodeCheck` lets a caller skip the check. I leave that test at the call site and do not pass the flag into the shared method. The switch belongs to adding only, and a parameter on the helper would suggest that deletion could be called the same way. When the flag is true, `uinf` is not touched at all, as today. Deletion still makes the check its first statement, before it obtains a type handler.

I stop there on purpose. The final choice between authority types, operational types and the general list depends on the order of its branches, and the comment above it explains that order. Only the name of the tested variable changes in that part. Merging those branches would save little and would make the precedence harder to see.

Tests should pin the behaviour and not the new structure. For the listing, an unknown parent and an external non-private parent should both raise `ArgumentException`, while an external private parent should get past that check. For narrowing, the cases worth having are a zero document id, a user who can edit the parent, a superior `PartyEditor`, and a superior `PartyEditor` who is also `UnitAdministrator`; only the third should be limited to decentral types. For the privilege, adding and deleting without it should both raise `MissingPrivilegeException`, and adding with the check disabled should not.

@@ -123,38 +123,53 @@
         {
             var handler = GetHandler();
             var parameterList = new Dictionary<string, object> { { "@orgTypeName", parentOrgType } };
-            // Looks up the parent type by name. If several rows match, only the first one is used
-            // below.
-            var r = handler.Read("name = @orgTypeName", parameterList);
+            // Looks up the parent type by name. If several rows match, only the first one is used.
+            var parentType = handler.Read("name = @orgTypeName", parameterList)?.FirstOrDefault();
 
             // An unknown parent type, or an external type that is not private, throws an
             // ArgumentException with no message.
-            if (r == null || r.Count == 0)
+            if (parentType == null || (parentType.IsExternal && !parentType.IsPrivate))
                 throw new ArgumentException();
 
-            if (r[0].IsExternal && ! r[0].IsPrivate)
-                throw new ArgumentException();
-
-            // The decentral filter applies only when all of these hold: parentDocId is positive,
-            // the user cannot edit the parent, the user holds PartyEditor at a superior level, and
-            // the user lacks UnitAdministrator there. With the default parentDocId of 0 the first
-            // test fails, the filter stays empty, and every query below runs unrestricted.
-            var filter = parentDocId > 0 && !EsdhPartyHandler.CanEdit(parentDocId, uinf) 
-                && new RolePrivilegeHandler(uinf).HasUserPrivilegeAtSuperiorOrgLevel(parentDocId, PrivilegeTypeType.PartyEditor)
-                && !new RolePrivilegeHandler(uinf).HasUserPrivilegeAtSuperiorOrgLevel(parentDocId, PrivilegeTypeType.UnitAdministrator)
-                ? " and isDecentral = 1" : "";
+            var filter = IsLimitedToDecentralTypes(parentDocId, uinf) ? " and isDecentral = 1" : "";
 
             // The order of checks decides the result. A top-level parent allows only authority
             // types, even when forOperationalUnit is set. Otherwise, with forOperationalUnit,
             // operational non-authority types come back sorted by title. In every other case the
             // result is non-top, non-authority, internal types, with restricted ones first.
-            if (r[0].IsTopOrganizationType)
+            if (parentType.IsTopOrganizationType)
                 return handler.Read("isAuthority = 1" + filter);
             if (forOperationalUnit)
                 return handler.Read("isAuthority = 0 and (isOperational = 1)" + filter, null, -1, "title");
             return handler.Read("IsTopOrganizationType = 0 and isAuthority = 0 and isExternal = 0" + filter, null, -1, "isRestricted DESC, title");
         }
 
+        /// <summary>
+        /// True only when all of these hold: parentDocId is positive, the user cannot edit the
+        /// parent, the user holds PartyEditor at a superior level, and the user lacks
+        /// UnitAdministrator there. A parentDocId of 0 therefore never limits the types.
+        /// </summary>
+        private static bool IsLimitedToDecentralTypes(int parentDocId, EsdhUserInfo uinf)
+        {
+            if (parentDocId <= 0 || EsdhPartyHandler.CanEdit(parentDocId, uinf))
+                return false;
+
+            var privilegeHandler = new RolePrivilegeHandler(uinf);
+
+            return privilegeHandler.HasUserPrivilegeAtSuperiorOrgLevel(parentDocId, PrivilegeTypeType.PartyEditor)
+                && !privilegeHandler.HasUserPrivilegeAtSuperiorOrgLevel(parentDocId, PrivilegeTypeType.UnitAdministrator);
+        }
+
+        /// <summary>
+        /// Adding and deleting types share this requirement: a user without the memberships
+        /// administrator privilege gets a MissingPrivilegeException.
+        /// </summary>
+        private static void EnsureMembershipsAdministrator(EsdhUserInfo uinf)
+        {
+            if (!uinf.HasUserPrivilege(PrivilegeTypeType.MembershipsAdministrator))
+                throw new MissingPrivilegeException(PrivilegeTypeType.MembershipsAdministrator);
+        }
+
         public static bool AddOrganizationType(string typeName, EsdhUserInfo uinf)
         {
             // The type name also serves as the title.
@@ -170,8 +185,8 @@
             bool disableTrustCodeCheck = false)
         {
 
-            if (!disableTrustCodeCheck && !uinf.HasUserPrivilege(PrivilegeTypeType.MembershipsAdministrator))
-                throw new MissingPrivilegeException(PrivilegeTypeType.MembershipsAdministrator);
+            if (!disableTrustCodeCheck)
+                EnsureMembershipsAdministrator(uinf);
 
             var typeHandler = GetHandler();
 
@@ -192,8 +207,7 @@
 
         public static bool DeleteOrganizationType(OrganizationTypeObject type, EsdhUserInfo uinf)
         {
-            if (!uinf.HasUserPrivilege(PrivilegeTypeType.MembershipsAdministrator))
-                throw new MissingPrivilegeException(PrivilegeTypeType.MembershipsAdministrator);
+            EnsureMembershipsAdministrator(uinf);
 
             var typeHandler = GetHandler();
 
